The first lookup of any shared converter key creates every converter the registry knows, plus the ten dimension-name converters and their factory. If Injection cannot supply just one of them, every lookup throws, even for keys that have nothing to do with the broken one. A converter should be obtained only when its own key is first looked up, so that a failure stays with that key and is retried on its next lookup. Repeated lookups must still return the same instance until the instance resolver changes, and unknown or duplicate keys must behave as they do now.

The registry treats its contents as one lump. InitializeConverters walks ConverterTypes, calls Injection.Injection.GetInstance for each type and adds the result to a dictionary, then resolves IDimensionNameSourceFactory and constructs ten DimensionNameConverter objects. Only after all of that does it assign converters = result. Whoever performs the first lookup pays for the whole set, whichever key they ask for.

The cost in time is the smaller half of the problem. The larger half is that the build is all or nothing. If GetInstance throws for one type, result is abandoned and converters stays null. The next lookup starts over, meets the same type and throws again. A screen that only needs "DimensionTypeName" therefore breaks because some unrelated converter has a dependency the current resolver does not know, and the exception it sees concerns a type it never asked for.

There is a second consequence of publishing only at the end. If a converter, while being constructed, looks up another shared converter, converters is still null at that moment, so the lookup starts a second build, which constructs the same converter, which looks up again. That never ends. I do not know that any converter does this today, but nothing in the registry warns against it, and it goes away once keys are known before instances are made.

So I want to separate two things that are currently one: knowing the keys and holding the instances. The dictionary is still built on the first lookup and still filled in a local, but each entry holds a way to create its converter rather than the converter itself. The entry creates on first read and keeps the result. I write this as a small private generic class, OnDemand<T>, because the dimension factory needs exactly the same behaviour as the converters do.

System.Lazy<T> is the obvious candidate, and I decide against it for one reason. Constructed with just a delegate, it remembers an exception thrown by that delegate and rethrows it forever, whereas the registry today retries after a failure. The PublicationOnly mode avoids that, but it is named for races between threads, and the next reader could easily simplify it away. A bool set after create returns says the retry rule in plain sight. The flag also matters for null: GetInstance(...) as IValueConverter can yield null, today that null is stored and returned, and the flag lets a null count as created.

Another option is to keep the eager loop and wrap each GetInstance call in a try block, skipping what fails. I reject it because the failing key would then look unknown, and the caller would get "Shared converter '...' not found!" in place of the real cause. It would also still create everything up front.

The resolver change falls out nicely. Injection_InstanceResolverChanged sets converters to null, and since each instance lives inside its entry, and the shared dimension factory lives inside the closures of the ten entries, dropping the dictionary drops all of it together. No second field needs resetting. If the resolver changes while an entry is in the middle of creating, the result lands in an entry that nobody can look up any more, so a converter from the old resolver does not leak into the new dictionary. The comment in the handler should say what is now being dropped.

Take "Dim3Name" as an example, on a fresh registry where one scanned type cannot be resolved. Under the present lines the loop over ConverterTypes throws before the dimension loop is reached, so the caller gets that exception and no converter. Under the new lines the loop only records entries, the lookup finds the one for "Dim3Name", reading it resolves IDimensionNameSourceFactory, and the caller gets a DimensionNameConverter for dimension 3. A following "Dim7Name" reuses the same factory and constructs one more converter. Looking up the broken key throws whatever GetInstance throws, and does so afresh each time until it succeeds.

For "Foo" the outcome is the same as now when everything resolves: null in design mode, otherwise the exception saying that shared converter 'Foo' is not found. The difference is that no converter is created on the way to that answer, and a broken registration elsewhere can no longer mask it.

Closures need care here. The variable of a for loop is a single variable, and by the time any dimension entry is read the loop has finished with i at 11, so capturing it directly would give ten converters for dimension 11. Each pass needs its own copy. The foreach variable has the same trap under C# compilers before version 5, and since I cannot tell from this code which one builds it, a copy there is cheap insurance.

Duplicate keys keep their present behaviour. The entries still go in through Dictionary.Add during the first lookup, so two classes that yield the same key still throw there, and converters still stays null so that the next lookup retries. I considered building the key table in the static constructor, since the keys do not depend on the resolver, but then a duplicate would surface as a type initialization failure, which is permanent for the process and would hit the bootstrapper's call to InitializeStatic during startup.

One trade-off deserves to be stated. A converter that cannot be resolved used to announce itself at the very first lookup, whatever the key; now it stays quiet until somebody asks for it. I think that is right for a registry whose clients each want one key, and the exception then appears next to the code that needs the converter. Threading is unchanged in spirit: there is no lock around the build today and I add none, since lookups probably all come from the UI thread.

Tests should use a resolver that counts calls and can be told to fail for one type. They should pin down that a lookup resolves only the requested type, that a second lookup returns the same instance, and that a failing type leaves other keys working and succeeds once the resolver recovers. They should also check that "Dim1Name" and "Dim10Name" carry dimensions 1 and 10 while the factory is resolved once, and that a lookup after InstanceResolverChanged gives an instance from the new resolver.

@@ -1,9 +1,10 @@
 /*
  * Static registry of value converters looked up by short keys. The static constructor scans the
- * executing assembly once for converter types. The key-to-instance dictionary is built lazily on
- * the first lookup, with instances from Injection, plus ten dimension-name entries. When
- * Injection's instance resolver changes, the dictionary is dropped, and the next lookup rebuilds
- * it from the new resolver.
+ * executing assembly once for converter types. The dictionary of keys is built lazily on the
+ * first lookup, with one entry per converter type plus ten dimension-name entries. An entry
+ * creates its converter, with the help of Injection, only when its key is first looked up, and
+ * keeps it. When Injection's instance resolver changes, the dictionary is dropped together with
+ * every converter in it, and the next lookup rebuilds the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 
         static void Injection_InstanceResolverChanged(object sender, EventArgs e)
         {
-            // Forces the next lookup to rebuild with the new resolver; converters already handed
-            // out stay with their callers.
+            // The entries hold the created converters and the shared dimension factory, so all of
+            // them go at once and later lookups create from the new resolver; converters already
+            // handed out stay with their callers.
             converters = null;
         }
 
@@ -69,9 +71,40 @@
 
         #region [ Service property ]
 
-        private static Dictionary<string, IValueConverter> converters;
+        /// <summary>
+        /// A value that is created when it is first read and kept from then on. A failed creation
+        /// is not remembered, so the next read tries again; a null result counts as created.
+        /// </summary>
+        private sealed class OnDemand<T>
+        {
+            private readonly Func<T> create;
+            private bool isCreated;
+            private T value;
 
-        private static Dictionary<string, IValueConverter> Converters
+            public OnDemand(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!isCreated)
+                    {
+                        // The flag is set only after create has returned, so an exception
+                        // leaves the value uncreated.
+                        value = create();
+                        isCreated = true;
+                    }
+                    return value;
+                }
+            }
+        }
+
+        private static Dictionary<string, OnDemand<IValueConverter>> converters;
+
+        private static Dictionary<string, OnDemand<IValueConverter>> Converters
         {
             get
             {
@@ -85,7 +118,7 @@
         {
             // Filled in a local and published only when complete, so a failed build is retried
             // on the next lookup.
-            var result = new Dictionary<string, IValueConverter>();
+            var result = new Dictionary<string, OnDemand<IValueConverter>>();
 
             foreach (var converterType in ConverterTypes)
             {
@@ -93,38 +126,49 @@
                 if (match.Success)
                 {
                     string name = match.Groups[1].Value;
+                    // Compilers before C# 5 share the foreach variable between closures, so each
+                    // entry captures its own copy.
+                    var type = converterType;
                     // Dictionary.Add throws on a repeated key, e.g. two same-named converter
                     // classes in different .ValueConverters namespaces; the exception leaves
                     // converters null so the next lookup retries.
-                    result.Add(name, Injection.Injection.GetInstance(converterType) as IValueConverter);
+                    result.Add(name, new OnDemand<IValueConverter>(
+                        () => Injection.Injection.GetInstance(type) as IValueConverter));
                 }
             }
 
-            var dimensionNameSourceFactory = Injection.Injection.GetInstance(typeof(IDimensionNameSourceFactory)) as IDimensionNameSourceFactory;
+            // Resolved by whichever dimension key is looked up first.
+            var dimensionNameSourceFactory = new OnDemand<IDimensionNameSourceFactory>(
+                () => Injection.Injection.GetInstance(typeof(IDimensionNameSourceFactory)) as IDimensionNameSourceFactory);
             // Keys Dim1Name through Dim10Name, each converter bound to its own dimension number
             // and sharing one factory.
             for (int i = 1; i <= 10; ++i)
             {
                 string name = string.Format("Dim{0}Name", i);
-                var converter = new DimensionNameConverter(dimensionNameSourceFactory, i);
-                result.Add(name, converter);
+                // All closures would share i and see 11 after the loop, hence the copy.
+                int dimension = i;
+                result.Add(name, new OnDemand<IValueConverter>(
+                    () => new DimensionNameConverter(dimensionNameSourceFactory.Value, dimension)));
             }
             converters = result;
         }
 
         /// <summary>
         /// An unknown key such as "Foo" throws at runtime but returns null in the designer;
-        /// "Dim3Name" returns the converter for dimension 3.
+        /// "Dim3Name" returns the converter for dimension 3. The converter is created on the first
+        /// lookup of its key; if that fails, the exception reaches the caller, other keys are not
+        /// affected, and the next lookup of the key tries again.
         /// </summary>
         public static IValueConverter GetConverter(string name)
         {
-            if (!Converters.ContainsKey(name))
+            OnDemand<IValueConverter> entry;
+            if (!Converters.TryGetValue(name, out entry))
             {
                 if (InDesignMode)
                     return null;
                 throw new Exception(string.Format("Shared converter '{0}' not found!", name));
             }
-            return Converters[name];
+            return entry.Value;
         }
 
         #endregion
